When a filer decides to file by hand, the wizard shows instructions for the last option in the filing's list whose description mentions "manual". It does this even if the filer had already selected a different manual option, so they can end up reading steps for a method they did not choose.

The instructions page should respect the filer's selection whenever that selection is itself a manual option. If the selected option is not manual, the page should keep showing what it shows today, including when the list offers no manual option. The wording on the page stays as it is.

The page a filer reads after choosing to file by hand is built from one option, and that option is chosen in the else branch of the "ManOrAuto" step. The code begins with state.FilingInfo.SelectedEFileOption, then walks state.FilingInfo.EFileOptions and overwrites its local variable each time a lowercased description contains "manual". Whatever is left at the end goes to the Instructions page along with the filing info.

The weakness is that the selected option is only a starting value. The loop never asks whether that starting value is already manual, so any manual entry in the list replaces it. With one manual option in the list this is harmless when that option is also the selected one, because it is replaced by itself. With two or more, the result depends on list order and the filer's selection stops mattering.

Take a list holding "Manual paper filing", "Automatic e-file" and "Manual upload", in that order, with "Manual paper filing" selected. Today the variable starts at "Manual paper filing", is set to the same option on the first pass, stays put on the second, and becomes "Manual upload" on the third. The filer gets instructions for an upload they did not pick. With the selection checked first, "Manual paper filing" is returned before the list is walked, and the page matches the choice.

Now keep the list and select "Automatic e-file" instead. That description does not contain "manual", so the search has to run, and it ends on "Manual upload" both now and afterwards. I want that case left alone: the filer has named no manual option, so the selection gives no reason to prefer one entry over another. It would be tempting to stop at the first match, since that reads more naturally, but it would swap the instructions for filers whose selection is not manual, and nothing about this problem calls for that. If no entry matches at all, the selected option is still what reaches the page.

The test for "manual" is now needed in two places, once for the selection and once for each list entry. I would rather have a single small predicate, IsManual, than two copies of the lowercase-and-search expression that could drift apart. It sits next to the other check on an option, and the word it looks for becomes a named constant with a comment saying what it marks. The expression itself stays the same, so upper and lower case in a description are treated exactly as they are now.

The choice of option moves into its own private method, GetManualOption. I could instead put one more condition around the existing loop inside the switch, but that branch is already nested deeply, and its real job is to say which page comes next. With the lookup moved out, the branch is a single return statement, and the rule about the filer's selection can be explained where it is applied. The method reads the shared state directly, so it needs no parameters and the Instructions page still gets the same two arguments.

One edge needs care. The present code never looks inside the selected option, it only passes it along, so a filing with no selection still gets a manual option from the list. Checking the description of a missing selection would turn that into an exception, so the new check first makes sure there is a selection. A selected option whose description is missing is a narrower matter: the selection probably comes from the same list, in which case the loop already reads that description today and fails in the same way. I add no special handling for it.

For callers, the public methods keep their signatures, and the only visible difference is which option the instructions page is built from when the selection is already manual. Existing tests expect GetNext("ViewFilingInfo") to return a ManOrAuto page for a filing that has been sent, and this work does not touch that step. The comment at the top of the class describes how the wizard uses its state, so it should also state the rule for choosing instructions.

Tests should pin down four cases: a manual selection followed by another manual entry in the list, where the selection must win; a selection that is not manual with two manual entries, where the later one must still be used; a list without any manual entry, where the selection comes through; and no selection at all with one manual entry, which must still yield that entry. How a test reads the option back from the Instructions page still has to be checked, since that depends on what the page exposes.

@@ -2,6 +2,8 @@
  * Drives a filing wizard. GetNext maps the id of the page just finished to the next page. It reads
  * one state object, which GetState hands out, so the pages and this class share the same filing
  * info and AutoSubmission choice. IsSupported accepts only options whose SpecID is 1 or 356.
+ * A filer who files by hand is shown the instructions for the selected option if that option is
+ * a manual one, and otherwise those for a manual option from the filing's list.
  */
 using System;
 using Syvetix.WizardControl;
@@ -10,6 +12,10 @@
 {
     public class FedW2AutoSubmitter : Syvetix.StandAloneFiler.ISubmitter
     {
+        // Marks an option as one the filer carries out by hand when its lowercased description
+        // contains this word.
+        private const string ManualKeyword = "manual";
+
         private FedW2AutoState state = new FedW2AutoState();
 
         public FedW2AutoSubmitter()
@@ -27,6 +33,11 @@
             {
                 return false;
             }
+        }
+
+        private static bool IsManual(Syvetix.StandAloneFiler.EFileOption efo)
+        {
+            return efo.Description.ToLower().IndexOf(ManualKeyword) != -1;
         }
 
         public Syvetix.WizardControl.WizardPage GetNext(string id)
@@ -55,18 +66,7 @@
                         }
                         else
                         {
-                            // Starts from the selected option and replaces it with each option
-                            // whose lowercased description contains "manual", so the last such
-                            // match wins.
-                            Syvetix.StandAloneFiler.EFileOption efileOption = state.FilingInfo.SelectedEFileOption;
-                            foreach (Syvetix.StandAloneFiler.EFileOption efo in state.FilingInfo.EFileOptions)
-                            {
-                                if (efo.Description.ToLower().IndexOf("manual") != -1)
-                                {
-                                    efileOption = efo;
-                                }
-                            }
-                            return new Syvetix.Submitter.CommonPages.Instructions(efileOption, state.FilingInfo);
+                            return new Syvetix.Submitter.CommonPages.Instructions(GetManualOption(), state.FilingInfo);
 
                         }
                     }
@@ -75,6 +75,30 @@
             return null;
         }
 
+        // Picks the option whose instructions are shown to a filer who files by hand.
+        private Syvetix.StandAloneFiler.EFileOption GetManualOption()
+        {
+            Syvetix.StandAloneFiler.EFileOption selected = state.FilingInfo.SelectedEFileOption;
+
+            // The filer already picked a manual option, so show the steps for that one.
+            if (selected != null && IsManual(selected))
+            {
+                return selected;
+            }
+
+            // Otherwise the last manual option in the list wins. Without any, the selected
+            // option is kept.
+            Syvetix.StandAloneFiler.EFileOption efileOption = selected;
+            foreach (Syvetix.StandAloneFiler.EFileOption efo in state.FilingInfo.EFileOptions)
+            {
+                if (IsManual(efo))
+                {
+                    efileOption = efo;
+                }
+            }
+            return efileOption;
+        }
+
         public Syvetix.WizardControl.WizardState GetState()
         {
             return state;
